The friends list only ever offers the first online friends that fit into its fixed slots. If more friends are online than there are slots, the rest are silently dropped and the player cannot invite them. Let the player move forward and back through all online friends found by a lookup, one slotful at a time, without starting a new lookup. Scenes can attach a forward and a back control, each visible only while there is something in that direction. Scenes without those controls keep working, the first slotful stays as it is today, and closing the list starts over.

The coroutine that prepares the room walks the user list in order and hands each online user to the next free slot. As soon as the slot counter reaches the length of m_friendInviteHandlers, the loop breaks. Whoever comes after that point in the list is never examined, and nothing in the component remembers that there was anyone left. The player sees a full row of friends with no hint that it is only the beginning.

Take three slots and six users: A online, B offline, then C, D, E and F online. Under the present lines A takes the first slot, B merely hides the second slot, C then takes that one, and D takes the third. On the next pass the counter is 3, which is not below the three slots, so the loop stops. E and F are online and invitable, yet the player has no way to reach them. Another lookup that returns the same order ends with the same three names.

So the cause is that filtering and displaying happen in one loop, and the display limit cuts the filtering short. I want to separate the two: first collect every online user in list order, then show a window of that collection as wide as the slots. Moving the window forward or back is then a cheap local operation.

With the same six users, the new loop collects five entries: A, C, D, E and F. ShowFriendsFrom(0) puts A, C and D into the slots, which is what the player gets now. ShowNextFriends checks 0 + 3 < 5, moves the window to 3, and the slots show E and F with the third one hidden. A further call checks 3 + 3 < 5, finds it false and does nothing. ShowPreviousFriends goes back from 3 to 0.

When everybody fits, nothing changes for the player. With two online users and three slots, both are shown and the third slot is hidden. The forward check is 0 + 3 < 2, which is false, and the position is 0, so neither direction is available and both controls stay hidden.

What to store per friend needs some thought. The loop takes its users through var, so their type is not spelled out in these lines, and copying their fields into a structure of my own would mean guessing the types of the identifier and the token. Keeping only indices and calling GetUserList again on every turn would be fragile, because the list may be refreshed in between and an index could then point at somebody else. I therefore keep an Action<FriendInvite> per friend, which calls SetUser with exactly the arguments used today. It holds on to the user and the room id of the lookup it came from, and the compiler checks the types.

The loop body declares its own user variable, so each stored action captures a separate user and not the moving index. That matters here: capturing i directly would make every action read past the end of the array once the loop is over.

An alternative would be to let the existing friends button step through the pages. The header comment says that ToggleActive closes the list when any slot is showing, and a player who knows the button relies on that. The platform tests also call ToggleActive on a freshly added component, so its signature and meaning should stay put. Two separate public methods with no parameters are easy to connect to a press in the same way, and they leave the toggle alone.

The controls are two optional serialized objects. Existing scenes have nothing assigned to them, so UpdatePageButtons checks each for null before touching it. In such a scene the component behaves as before, and the methods can still be called from elsewhere. Where the controls are assigned, the component only shows and hides them; what a press does has to be connected in the scene. I stop at both ends instead of wrapping around, because a hidden control then tells the player plainly that the list ends there.

Refilling a slot that is already visible is a new situation. Today a slot is filled after being switched on from a hidden state, whereas a page turn replaces one friend with another in place. SetUser receives an image address, so it probably loads a picture in the background, and a late picture of the previous friend could land on the new one. Hiding every slot before it is filled again gives it the usual deactivate and activate cycle, which also stops coroutines running on that object. Whether FriendInvite keeps other state across that cycle still has to be checked.

The last page is usually only partly filled, so the slots left over must be hidden explicitly. ShowFriendsFrom does that by visiting every slot and switching on only those with a friend behind them. A successful step forward always lands on a position below the number of friends, so a page reached that way has at least one visible slot. This keeps closing reliable, since ClearFriends reports true as long as any slot is active.

ClearFriends is the right place to forget the collection. It already stands for an empty list, and it now also empties the stored friends, returns the position to 0 and refreshes the controls. After closing, the forward check compares against zero friends and the back check sees position 0, so a stray call cannot bring old invites back. Its return value is still determined in the loop above, before any of this happens. The coroutine additionally clears the collection just before filling it, because two preparations overlapping would otherwise list each friend twice.

One limit I accept is that the pages show the state of the lookup. A friend who goes offline while the player is browsing stays in the list until the next lookup, and the same is already true of the friends in the slots now. Looking everyone up again on each turn would make the player wait and could shuffle the order between pages, so a snapshot is the better deal.

A test should pin down the six-user case with three slots: A, C and D first, then E, F and a hidden third slot, then no movement on another step forward, and A, C and D again after stepping back. It should check that the forward control is visible only on the first page and the back control only on the second, and that everything also runs with neither assigned. A last case closes the list from the second page and confirms that stepping in either direction leaves all slots hidden.

@@ -3,7 +3,9 @@
  * room. ToggleActive either closes the list when any slot is showing, or starts a lookup: it locks
  * the button collider, enables the rotating radial element and runs CheckFriends. CheckFriends
  * makes sure a private room exists, waits for its description and the user list, then populates
- * the slots. FriendsCallback, stored as the completion callback, unlocks the button and resets the
+ * the slots. When more friends are online than there are slots, ShowNextFriends and
+ * ShowPreviousFriends page through all of them without a new lookup. FriendsCallback, stored as
+ * the completion callback, unlocks the button and resets the
  * radial element; it also runs on enable to return to the idle state.
  */
 using Assets.Scripts.UI.SpellSelection;
@@ -11,6 +13,7 @@
 using Oculus.Platform;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI
@@ -23,6 +26,22 @@
         [SerializeField] private Transform m_friendsCanvasGroup;
         [SerializeField] private FriendInvite[] m_friendInviteHandlers;
 
+        // Optional paging controls, each shown only while there are friends in its direction. Their
+        // presses should call ShowNextFriends and ShowPreviousFriends.
+        [SerializeField] private GameObject m_nextFriendsButton;
+        [SerializeField] private GameObject m_previousFriendsButton;
+
+        /// <summary>
+        /// One entry per online friend of the last lookup, in list order. Invoking an entry assigns
+        /// that friend to the given slot.
+        /// </summary>
+        private readonly List<Action<FriendInvite>> m_onlineFriends = new List<Action<FriendInvite>>();
+
+        /// <summary>
+        /// Position in m_onlineFriends of the friend shown in the first slot.
+        /// </summary>
+        private int m_firstFriend;
+
         /// <summary>
         /// Callback held during a lookup and invoked at the end of CreateAndPrepareRoom.
         /// </summary>
@@ -57,6 +76,24 @@
         {
             m_btnCollider.enabled = true;
             m_radialRotate.Reset();
+        }
+
+        /// <summary>
+        /// Shows the next slotful of online friends. Does nothing on the last one.
+        /// </summary>
+        public void ShowNextFriends()
+        {
+            if (HasNextFriends())
+                ShowFriendsFrom(m_firstFriend + m_friendInviteHandlers.Length);
+        }
+
+        /// <summary>
+        /// Shows the previous slotful of online friends. Does nothing on the first one.
+        /// </summary>
+        public void ShowPreviousFriends()
+        {
+            if (m_firstFriend > 0)
+                ShowFriendsFrom(m_firstFriend - m_friendInviteHandlers.Length);
         }
 
         public void SetTransform(Transform parent)
@@ -94,7 +131,8 @@
         }
 
         /// <summary>
-        /// Hides every slot and reports whether at least one was visible beforehand.
+        /// Hides every slot and reports whether at least one was visible beforehand. Also forgets
+        /// the friends of the last lookup, so there is nothing left to page through.
         /// </summary>
         private bool ClearFriends()
         {
@@ -107,7 +145,50 @@
 
                 friendUI.gameObject.SetActive(false);
             }
+
+            m_onlineFriends.Clear();
+            m_firstFriend = 0;
+            UpdatePageButtons();
+
             return activeFriend;
+        }
+
+        private bool HasNextFriends()
+        {
+            return m_firstFriend + m_friendInviteHandlers.Length < m_onlineFriends.Count;
+        }
+
+        /// <summary>
+        /// Fills the slots with online friends starting at the given position and hides the rest.
+        /// </summary>
+        private void ShowFriendsFrom(int first)
+        {
+            m_firstFriend = first;
+
+            for (int slot = 0; slot < m_friendInviteHandlers.Length; slot++)
+            {
+                var ui = m_friendInviteHandlers[slot];
+
+                // Hidden even when it is refilled, so every friend gets a freshly activated slot.
+                ui.gameObject.SetActive(false);
+
+                if (first + slot < m_onlineFriends.Count)
+                {
+                    ui.gameObject.SetActive(true);
+                    m_onlineFriends[first + slot](ui);
+                }
+            }
+
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (m_nextFriendsButton != null)
+                m_nextFriendsButton.SetActive(HasNextFriends());
+
+            if (m_previousFriendsButton != null)
+                m_previousFriendsButton.SetActive(m_firstFriend > 0);
         }
 
         private void OnJoinedPrivateRoom()
@@ -137,27 +218,18 @@
                 var oculusUsers = GameControl.Instance.GetUserList();
                 ulong roomId = GameControl.Instance.GetRoomID();
 
-                // Walks users in list order and fills slots consecutively with online users only,
-                // stopping when the slots run out. An offline user hides the slot the next online
-                // user would take. So with users offline then online, the first slot is hidden and
-                // then filled by the second user.
-                int slot = 0;
+                // Keeps all online users in list order, including those beyond the last slot, and
+                // shows the first slotful. Offline users are skipped.
+                m_onlineFriends.Clear();
                 for (int i = 0; i < oculusUsers.Length; i++)
                 {
-                    if (slot >= m_friendInviteHandlers.Length)
-                        break;
-
-                    var ui = m_friendInviteHandlers[slot];
-                    
-                    if (oculusUsers[i].PresenceStatus == UserPresenceStatus.Online)
-                    {
-                        ui.gameObject.SetActive(true);
-                        ui.SetUser(oculusUsers[i].OculusID, oculusUsers[i].InviteToken, roomId, oculusUsers[i].SmallImageUrl);
-                        slot++;
-                    }
-                    else
-                        ui.gameObject.SetActive(false);
+                    var user = oculusUsers[i];
+
+                    if (user.PresenceStatus == UserPresenceStatus.Online)
+                        m_onlineFriends.Add(ui => ui.SetUser(user.OculusID, user.InviteToken, roomId, user.SmallImageUrl));
                 }
+
+                ShowFriendsFrom(0);
             }
 
             if (OnFriendsUpdated != null)
